Asking a StoreReponse for a certificate it does not have leaves junk behind. An index below zero or past the end still goes to the native side and still builds a Certificate. If the certificate's exception handler then reports an error, the broken certificate is already registered with the Manager and stays there until the manager is torn down. The comment on the method admits this.

A bad index should fail at once with a clear out-of-range error, without touching the native list. A certificate that comes back with an error should be released instead of registered. Callers also want a simple way to take every certificate in the response at once.

Today CertificatesAt passes the index straight to the native CERTIFICATES_AT call and wraps whatever comes back in a new Certificate. It adds that certificate to Manager._createdSafeHandles, hands the Manager on, and only then asks the certificate's exception handler whether anything went wrong. When the handler is not empty, it reads the message and key and throws ValriFenException. By then the certificate is already in the manager's list. So every failed lookup leaves a registered, half-broken object that lives until the manager disposes everything. The summary comment describes this as expected behaviour.

There are two separate causes. First, nothing checks the index on the managed side, even though CertificatesSize already gives the count. An out-of-range index reaches the native side, and the Certificate constructor then reads its text properties from whatever comes back. Second, the order is wrong: registration happens before the error check, when it should only happen after the certificate is known to be good.

For the first cause, I check the index against CertificatesSize() at the top of CertificatesAt. If the index is below zero or not below the size, the method throws ArgumentOutOfRangeException, naming the parameter and giving the value and the count. Nothing native is asked for the entry and no Certificate is built. I prefer this to relying on the native exception handler for bounds, because that path only reports after the constructor has already run on a bad entry. The check costs one extra native CERTIFICATES_SIZE call per lookup. That is cheap next to building a certificate.

For the second cause, I move the error check ahead of registration. The message and key are still marshalled inside the try, and the handler is still freed in the finally, exactly as now. But the try only records that an error happened, through a hasError flag, and does not throw from inside it. After the finally, if hasError is set, I dispose the certificate and throw ValriFenException with the same message and key as today. Only a certificate that passes the check is added to _createdSafeHandles and gets the Manager. I use a flag rather than testing the marshalled strings for null, because PtrToStringAnsi gives null for a zero pointer. An error with an empty key or message would then look like success.

This keeps the current order of freeing native objects: the exception handler is released before the certificate is. That matters if the two are linked on the native side, which the current code seems to treat as independent. Disposing the certificate is safe here because nothing else holds it yet. Certificate is a SafeHandle, since it goes into _createdSafeHandles and DangerousGetHandle is called on it, so Dispose releases its native side the usual way.

There is one edge case with Manager. If Manager is null, today any lookup fails with a NullReferenceException before the error check. Now a certificate with an error throws ValriFenException first, and only a good certificate reaches the Manager access. That seems the more useful failure. GetCertificates always sets Manager, so the normal path does not change.

The new CertificatesAll method reads the size once, fills an array by calling CertificatesAt for each index in order, and returns it. Each element is registered exactly as a single lookup would register it. If one entry fails, the ValriFenException goes to the caller. The entries already fetched stay registered, so the manager still cleans them up. An empty response gives an empty array.

Some examples. Take a response with two certificates. Today index 2 makes a native call with 2, builds and registers a Certificate, and then either returns it or throws whatever the handler holds. After the change it throws ArgumentOutOfRangeException with the message "Index must be non-negative and less than the number of certificates (2)." and leaves the manager's list untouched. Index -1 behaves the same way. Index 0 whose handler is not empty throws today and leaves one extra entry in _createdSafeHandles. Afterwards it throws the same ValriFenException with the same message and key, and the list gains nothing. A good index 1 returns a registered certificate that carries the Manager, as before.

The file's header comment and the method's summary both describe the old order, so both need rewording. Tests should pin down several things:
- indices -1 and Size are rejected without growing _createdSafeHandles;
- an entry with an error throws ValriFenException with the native message and key, and is not registered;
- a good entry is registered once and carries the Manager;
- CertificatesAll returns Size certificates in index order, and an empty array for an empty response.

@@ -1,8 +1,9 @@
 /*
  * Wraps the native list of certificates returned by a CertStore lookup and hands them out by
- * index. CertificatesSize reports the count. CertificatesAt wraps the entry as a Certificate,
- * registers it with the Manager, passes the Manager on, and throws ValriFenException if the
- * certificate's exception handler holds an error.
+ * index. CertificatesSize reports the count. CertificatesAt rejects an index outside that count,
+ * wraps the entry as a Certificate and throws ValriFenException (after disposing it) if the
+ * certificate's exception handler holds an error; only a good certificate is registered with the
+ * Manager and gets the Manager passed on. CertificatesAll returns every certificate in order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,19 +23,23 @@
         public override bool IsInvalid => (handle == IntPtr.Zero);
 
         /// <summary>
-        /// The Certificate constructor reads its text properties before the error check, and the
-        /// certificate is registered before it, so a failed index still leaves a registered object
-        /// behind.
+        /// An index outside 0..CertificatesSize()-1 throws ArgumentOutOfRangeException before any
+        /// Certificate is built. A certificate whose exception handler holds an error is disposed
+        /// and never registered, so a failed lookup leaves nothing behind in the Manager.
         /// </summary>
         public Certificate CertificatesAt(int index)
         {
+            int size = CertificatesSize();
+            if (index < 0 || index >= size)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Index must be non-negative and less than the number of certificates (" + size + ").");
+            }
+
             Certificate certificate = new Certificate(NativeMethods.ClassCall(handle, (int)ClassId.STORE_RESPONSE, (int)StoreResponseMethod.CERTIFICATES_AT, index));
-            
-            Manager._createdSafeHandles.Add(certificate); // maps object to be destroyed
 
-            // Needed because Certificate.GetBytes registers its Result through this manager.
-            certificate.Manager = Manager;
-            
+            bool hasError = false;
+            string messageEx = null;
+            string typeEx = null;
             IntPtr excptrFromCertificate = NativeMethods.ClassCall(certificate.DangerousGetHandle(), (int)ClassId.CERT, (int)CertMethod.GET_EXCEPTION);
             try 
             {
@@ -42,23 +47,50 @@
                 {
                     var messageExPtr = NativeMethods.ClassCall(excptrFromCertificate, (int)ClassId.EXCEPTION_HANDLER, (int)ExceptionHandlerMethod.GET_MESSAGE);
                     var typeExPtr    = NativeMethods.ClassCall(excptrFromCertificate, (int)ClassId.EXCEPTION_HANDLER, (int)ExceptionHandlerMethod.GET_KEY);
-                    var messageEx = Marshal.PtrToStringAnsi(messageExPtr);
-                    var typeEx    = Marshal.PtrToStringAnsi(typeExPtr);
-                    
-                    throw new ValriFenException(messageEx, typeEx);
+                    messageEx = Marshal.PtrToStringAnsi(messageExPtr);
+                    typeEx    = Marshal.PtrToStringAnsi(typeExPtr);
+                    hasError  = true;
                 }
             }
             finally 
             {
                 NativeMethods.freeExceptionHandler(excptrFromCertificate);    
             }
-            
+
+            if (hasError)
+            {
+                // Not registered yet, so nothing else holds it; release the native certificate now.
+                certificate.Dispose();
+                throw new ValriFenException(messageEx, typeEx);
+            }
+
+            Manager._createdSafeHandles.Add(certificate); // maps object to be destroyed
+
+            // Needed because Certificate.GetBytes registers its Result through this manager.
+            certificate.Manager = Manager;
+
             return certificate;
         }
 
         public int CertificatesSize()
         {
             return NativeMethods.ClassCall(handle, (int)ClassId.STORE_RESPONSE, (int)StoreResponseMethod.CERTIFICATES_SIZE).ToInt32();
+        }
+
+        /// <summary>
+        /// Returns every certificate in the response, in index order. Each one is registered with
+        /// the Manager as CertificatesAt registers it; if one fails, the ValriFenException is passed
+        /// on and the certificates already fetched stay registered for the Manager to destroy.
+        /// </summary>
+        public Certificate[] CertificatesAll()
+        {
+            int size = CertificatesSize();
+            Certificate[] certificates = new Certificate[size];
+            for (int i = 0; i < size; i++)
+            {
+                certificates[i] = CertificatesAt(i);
+            }
+            return certificates;
         }
 
         protected override bool ReleaseHandle()
